Plugin release downloads are all or nothing. The whole package has to arrive within the same 30 seconds that bound a small JSON call, so a slow connection loses an update even while data is still flowing. The caller also sees no progress and has no way to stop.

A download should continue for as long as data keeps arriving and give up only after 30 seconds without any. Callers should be able to follow bytes received against the total, when known, and to cancel. Existing download calls must keep compiling, with failures of the same kinds as today.

The download path treats a release package like any other response. DownloadPluginReleaseAsync awaits SendDownloadAsync, which calls GetAsync(url) on one client or SendAsync(request) on the other. Neither call passes a completion option, so HttpClient uses its default and hands back the response only once the entire body is in memory. The later ReadAsByteArrayAsync merely copies out bytes that have already arrived.

That default matters because both clients have Timeout set to 30 seconds. With a buffered response, this timeout spans everything from sending the request to the last body byte. The constructor comment says the limit is meant for bounded request/response calls, and it suits them. A package is different: its size is decided by whoever builds the release, and its duration by the user's connection.

Take a 12 MB package on a link that delivers 200 KB per second, which needs about 60 seconds. Under the present lines the call is cancelled at 30 seconds with roughly 6 MB received, and those bytes are thrown away. A retry meets the same limit and fails the same way. Under the new lines the headers arrive early, every read finishes well within its own 30 seconds, and the array comes back after about a minute.

The simplest remedy would be a larger Timeout. I reject it because the same clients would then wait longer on calls that ought to fail quickly, and any fixed total is still a guess about size and speed. What separates a healthy download from a dead one is whether bytes keep coming. So I keep 30 seconds as the number and change what it measures for a download: first the wait for headers, then each single read of the body.

To get there, SendDownloadAsync asks for HttpCompletionOption.ResponseHeadersRead on both branches and takes a cancellation token. The choice between the two clients and the copying of headers stay exactly as they are. Once headers are in, the client's own Timeout no longer protects anything, so the body needs its own guard. Without one I would trade a download that ends too early for one that can hang forever.

The guard is WithinTimeoutAsync, which races a piece of work against a delay linked to the caller's token. I could rely only on passing the token to ReadAsync, but not every stream implementation reacts to a token once a read is pending; some check it only at the start. Racing the task gives the same outcome regardless. When the work wins, the delay is cancelled so that timers do not pile up across many reads.

When the delay wins, the read is still outstanding. The exception leaves the using blocks, the stream and response are disposed, and the abandoned read then probably ends with an error. I attach a continuation that looks at that error so it does not surface later as an unobserved task exception. The buffer is never reused after this point, so a late write into it harms nothing.

Streaming also moves where failures appear, and the kinds of failure should not change for existing callers. While HttpClient buffers, a connection broken midway surfaces as HttpRequestException. Reading the stream directly would expose the underlying IOException, so ReadBodyAsync wraps it in HttpRequestException and keeps the original as the inner exception. The try covers only the read, so an IOException thrown by a caller's progress handler is not relabelled.

A timeout today reaches the caller as TaskCanceledException, and a stalled body throws the same type. Cancellation by the caller gives OperationCanceledException or that derived type, depending on where it lands. A caller who needs to tell the two apart can look at the token it passed in. I considered a localized message for a stall, but that would need a new resource string elsewhere, and the current timeout carries no such text either.

Error statuses need attention too. Their body was previously in memory by the time ReadAsStringAsync ran; now that call does real network work. I put it through the same guard, so an error body gets 30 seconds in total. It still goes through ExtractError, with the status-code fallback behind it, so the BackendException text is built as before. No progress is reported for an error body, since those bytes are not part of a package.

For progress I report a small immutable object holding the bytes received so far and a nullable total. A bare percentage would be easier to bind, but a server may omit Content-Length, and then there is no honest percentage to give. With both values a window can show a bar when TotalBytes is set and a plain counter when it is null. Immutability matters because Progress posts its values, so a handler may run after the next chunk has already arrived.

The existing one-argument method stays as its own member and forwards with no progress and CancellationToken.None. Optional parameters on a single method would also compile for direct calls, but they would break anyone who passes the method as a Func taking a string. As far as I know the rest of the program, BackendSupplierRoute receives a Func of BackendClient, so delegates are in use here, and the constructors are left with the same signatures for the same reason.

The values are easy to follow on a small input. For a 200,000-byte body served from memory with a known length, the present lines return the array and nothing else. The new lines read in chunks of at most 81,920 bytes, so progress reports 81,920, then 163,840, then 200,000, each with a total of 200,000, and the returned array is identical. An empty body gives an empty array and no report at all. On a real network the chunks are probably smaller, so nobody should depend on their count.

A test can use the injected handler. It should pin the returned bytes and the reported sequence, a null total when the length is unknown, cancellation from inside the progress handler stopping the download, and an IOException from the stream arriving as HttpRequestException. An error status with an error field should still give that text. The most telling case is a stream that takes over 30 seconds in total while never pausing that long, alongside one that stops entirely. Both are slow to run with a fixed limit, a cost I accept over exposing a setting nobody needs yet.

@@ -3,15 +3,19 @@
  * plugin activation and licensing, OCR budget, plugin updates and supplier creation. Every method
  * builds its URL from the trimmed base URL and shares one HttpClient that carries the organization
  * bearer key and plugin identity headers. A second client without default headers serves downloads
- * from other hosts. Responses are read as text and mapped field by field through static parsers,
+ * from other hosts. Release downloads are streamed, can report progress and be cancelled, and are
+ * limited by how long they stall rather than by their total time.
+ * Other responses are read as text and mapped field by field through static parsers,
  * and error statuses become BackendException with the body's error text or a localized status-code
  * fallback. The two check methods instead swallow every failure and return false.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using InvoiceAI.Infrastructure.Licensing;
 using InvoiceAI.Localization;
@@ -28,6 +32,12 @@
         /// SendDownloadAsync copies onto each request.
         /// </summary>
         private readonly HttpClient _foreignHttp;
+        /// <summary>
+        /// Limits a whole buffered call. For a release download it limits the wait for the headers
+        /// and then each single read of the body, never the download as a whole.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
+        private const int DownloadChunkSize = 81920;
 
         public BackendClient(string baseUrl, string organizationApiKey, HttpMessageHandler handler = null)
             : this(baseUrl, organizationApiKey, handler, null)
@@ -42,12 +52,13 @@
             _baseUrl = (baseUrl ?? "").TrimEnd('/');
             _http = handler == null ? new HttpClient() : new HttpClient(handler);
             // Default HttpClient timeout is 100 seconds; bounded request/response calls
-            // should fail sooner instead of stalling the caller.
-            _http.Timeout = TimeSpan.FromSeconds(30);
+            // should fail sooner instead of stalling the caller. Downloads complete on headers, so
+            // these timeouts do not cover their bodies; WithinTimeoutAsync does.
+            _http.Timeout = ResponseTimeout;
             // Passing false keeps this second client from disposing a caller-supplied handler,
             // while _http takes the handler with default disposal.
             _foreignHttp = handler == null ? new HttpClient() : new HttpClient(handler, false);
-            _foreignHttp.Timeout = TimeSpan.FromSeconds(30);
+            _foreignHttp.Timeout = ResponseTimeout;
             if (!string.IsNullOrEmpty(organizationApiKey))
                 _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", organizationApiKey);
 
@@ -227,42 +238,120 @@
         /// <summary>
         /// downloadUrl must not be null. A value starting with http, which also covers https, is
         /// used as is; anything else is appended to the base, so /files/p.zip becomes the base plus
-        /// that path, and relative paths need a leading slash.
-        /// </summary>
-        public async Task<byte[]> DownloadPluginReleaseAsync(string downloadUrl)
+        /// that path, and relative paths need a leading slash. Progress may be null and is reported
+        /// after each chunk of a successful body. Cancelling, or a stall longer than
+        /// ResponseTimeout, throws OperationCanceledException or a type derived from it.
+        /// </summary>
+        public async Task<byte[]> DownloadPluginReleaseAsync(string downloadUrl,
+            IProgress<DownloadProgress> progress, CancellationToken cancellation)
         {
             var url = downloadUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase)
                 ? downloadUrl
                 : _baseUrl + downloadUrl;
-            using (var response = await SendDownloadAsync(url).ConfigureAwait(false))
+            using (var response = await SendDownloadAsync(url, cancellation).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
                     throw new BackendException(ExtractError(
-                            await response.Content.ReadAsStringAsync().ConfigureAwait(false))
+                            await WithinTimeoutAsync(response.Content.ReadAsStringAsync(), cancellation)
+                                .ConfigureAwait(false))
                         ?? Strings.Format("Backend_HttpErrorFallback", (int)response.StatusCode));
-                return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            }
+                return await ReadBodyAsync(response.Content, progress, cancellation).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Downloads like the longer form, without progress reports or a way to cancel.
+        /// </summary>
+        public Task<byte[]> DownloadPluginReleaseAsync(string downloadUrl)
+        {
+            return DownloadPluginReleaseAsync(downloadUrl, null, CancellationToken.None);
         }
 
         /// <summary>
         /// A URL that is not absolute, or that matches the base in scheme, host and port, goes
         /// through _http with the bearer key. Any other host gets a request on _foreignHttp with
         /// every default header except Authorization, so the organization key is not copied to
-        /// other hosts.
-        /// </summary>
-        private Task<HttpResponseMessage> SendDownloadAsync(string url)
+        /// other hosts. The task completes once the headers are in; the body is still unread.
+        /// </summary>
+        private Task<HttpResponseMessage> SendDownloadAsync(string url, CancellationToken cancellation)
         {
             var sameOrigin = !Uri.TryCreate(url, UriKind.Absolute, out var target)
                 || (Uri.TryCreate(_baseUrl, UriKind.Absolute, out var baseUri)
                     && Uri.Compare(target, baseUri, UriComponents.SchemeAndServer,
                         UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0);
             if (sameOrigin)
-                return _http.GetAsync(url);
+                return _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellation);
             var request = new HttpRequestMessage(HttpMethod.Get, target);
             foreach (var header in _http.DefaultRequestHeaders)
                 if (!string.Equals(header.Key, "Authorization", StringComparison.OrdinalIgnoreCase))
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            return _foreignHttp.SendAsync(request);
+            return _foreignHttp.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
+        }
+
+        private static async Task<byte[]> ReadBodyAsync(HttpContent content,
+            IProgress<DownloadProgress> progress, CancellationToken cancellation)
+        {
+            var total = content.Headers.ContentLength;
+            var buffer = new byte[DownloadChunkSize];
+            using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var body = new MemoryStream())
+            {
+                while (true)
+                {
+                    int count;
+                    try
+                    {
+                        count = await WithinTimeoutAsync(
+                            stream.ReadAsync(buffer, 0, buffer.Length, cancellation), cancellation)
+                            .ConfigureAwait(false);
+                    }
+                    catch (IOException error)
+                    {
+                        // HttpClient reports a connection lost while buffering as this type, so
+                        // streaming keeps it for callers.
+                        throw new HttpRequestException(error.Message, error);
+                    }
+                    if (count == 0)
+                        return body.ToArray();
+                    body.Write(buffer, 0, count);
+                    progress?.Report(new DownloadProgress(body.Length, total));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the work at most ResponseTimeout, even when the work itself ignores the token.
+        /// Running out of time throws TaskCanceledException, as an HttpClient timeout does.
+        /// </summary>
+        private static async Task<T> WithinTimeoutAsync<T>(Task<T> work, CancellationToken cancellation)
+        {
+            using (var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            {
+                var limit = Task.Delay(ResponseTimeout, timer.Token);
+                if (await Task.WhenAny(work, limit).ConfigureAwait(false) == work)
+                {
+                    timer.Cancel();
+                    return await work.ConfigureAwait(false);
+                }
+            }
+            // The caller disposes the response, which may fail the abandoned work later; reading
+            // the exception here keeps it from surfacing as unobserved.
+            _ = work.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            cancellation.ThrowIfCancellationRequested();
+            throw new TaskCanceledException();
+        }
+
+        public sealed class DownloadProgress
+        {
+            public long BytesReceived { get; }
+            /// <summary>Null when the server does not announce a length.</summary>
+            public long? TotalBytes { get; }
+            public DownloadProgress(long bytesReceived, long? totalBytes)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
         }
 
         public sealed class CreatedSupplier
